A chart can carry only one y-axis title, and every series in it is implicitly measured against that axis. Two quantities with different units, such as temperature and rainfall, cannot be described sensibly in one chart: one of them ends up on an axis whose title does not fit it. It should be possible to describe a chart with an optional second y-axis that has its own title, to place individual series on it, and to ask which series belong to which axis. Charts with a single axis, and code that reads the full series list, must keep working unchanged.

The class describes a chart as a chart title, one y-axis title and one flat list of series. Nothing ties a series to an axis, because with a single axis there is nothing to tie. As soon as two units are involved, the description runs out: `addSeriesData` accepts the second quantity happily, but the only label available is `TitelDerYAchse`, which can name only one of them properly. Whoever draws the chart gets no hint that half the lines need another scale.

I want the second axis to live here and not in `SeriesData`. The axis title already belongs to the chart, and which axis a series uses is a property of that chart rather than of the data: the same series could sit on the first axis in one chart and on the second in another. So the chart gets a second title, exposed as `TitelDerZweitenYAchse`, and a way to add a series to that axis, `addSeriesDataZweiteYAchse`.

The obvious alternative is two separate lists, one per axis. I decide against it because of `getSeriesData`, which hands out the internal list itself, and `Count`, which reports that list's size. If second-axis series went only into another list, code that knows nothing about the new axis would silently lose them, and the common insertion order would be gone. Instead every series goes into `seriesDataAL` as before, and `zweiteYAchseAL` merely remembers which of them are assigned to the second axis. An existing consumer still sees everything, just without the distinction.

Because the main list is handed out live, a caller can remove or reorder entries behind the chart's back. Remembering positions would therefore be fragile. I remember the objects and always derive the answer from the main list: `getSeriesDataDerYAchse` walks `seriesDataAL` and picks the entries whose assignment matches the requested axis. A series taken out through the live list disappears from the result too, and a reordering there is reflected. The result is a fresh list, so changing it does not change the chart, unlike `getSeriesData`; that difference deserves a sentence in the comment.

For the comparison I use `ReferenceEquals` rather than `Contains`. `Contains` goes through `Equals`, and if `SeriesData` defines equality by content, two series with equal values on different axes would be mixed up. Identity has its own consequence: one and the same object added once to each axis counts as second-axis in both places, and a series removed and later put back keeps its assignment. I think that is acceptable, since an object has one axis per chart, and I state it in the comment. A null entry placed on the second axis likewise makes every null entry count there, which matters little because there is nothing to draw. The lookup scans the assigned series for each entry, which is fine for the handful of series a readable chart has.

Take a chart titled "Wetter" with the axis title "°C", holding a temperature series and a rainfall series. Today both go in through `addSeriesData`, `Count` is 2, and the only axis title is "°C", which is wrong for rainfall. With the new constructor I pass "Wetter", "°C" and "mm", add temperature as before and rainfall through `addSeriesDataZweiteYAchse`. `Count` is still 2 and `getSeriesData` still returns both in that order, while `getSeriesDataDerYAchse(false)` gives only temperature and `getSeriesDataDerYAchse(true)` only rainfall.

A chart that never uses the second axis gives an empty string for `TitelDerZweitenYAchse`, all its series for `false` and an empty list for `true`. I do not refuse a second-axis series when no second title is set. The class does not check the titles it is given, and an unlabelled axis is still drawable, so an exception would be stricter than the rest of the class.

The new constructor takes three strings and passes the first two on to the two-string one. The existing three-argument constructors have a series or a series array in the middle, so ordinary calls to them resolve as before. The drawing code probably has to learn about the second axis separately; until it does, it can go on drawing all series against the first one.

Tests should pin down the weather example including order and `Count`, the single-axis defaults, removal of a second-axis series through the live list, and that clearing a list returned by `getSeriesDataDerYAchse` leaves the chart alone. If `SeriesData` turns out to compare by content, a case with two equal but distinct series on different axes is worth adding, because it is exactly what the identity comparison protects.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Holds the chart title, the y-axis title and any number of SeriesData objects in insertion order.
+/// A second y-axis with its own title is optional; series are on the first y-axis unless assigned to the second.
 /// </summary>
 public class ChartData
 {
     private string titelDesCharts;
     private string titelDerYAchse;
     private ArrayList seriesDataAL = new ArrayList();
+    private string titelDerZweitenYAchse = string.Empty;
+    // Subset of seriesDataAL: the objects assigned to the second y-axis.
+    private ArrayList zweiteYAchseAL = new ArrayList();
 
 
     /// <summary>
@@ -50,6 +54,15 @@
         this.titelDerYAchse = titelDerYAchse;
     }
 
+    /// <summary>
+    /// Dieser Konstruktor legt ein Chart mit zwei y-Achsen an, dem die SeriesData-Objekte einzeln hinzugefügt werden.
+    /// </summary>
+    public ChartData(string titelDesCharts, string titelDerYAchse, string titelDerZweitenYAchse)
+        : this(titelDesCharts, titelDerYAchse)
+    {
+        this.titelDerZweitenYAchse = titelDerZweitenYAchse;
+    }
+
     public int Count
     {
         get { return this.seriesDataAL.Count; }
@@ -65,17 +78,62 @@
         get { return titelDerYAchse; }
     }
 
+    public string TitelDerZweitenYAchse
+    {
+        get { return titelDerZweitenYAchse; }
+    }
+
     public void addSeriesData(SeriesData seriesData)
     {
         this.seriesDataAL.Add(seriesData);
     }
 
     /// <summary>
+    /// Fügt ein SeriesData-Objekt hinzu und ordnet es der zweiten y-Achse zu.
+    /// Die Zuordnung gilt für das Objekt selbst, auch wenn es mehrfach im Chart vorkommt.
+    /// </summary>
+    public void addSeriesDataZweiteYAchse(SeriesData seriesData)
+    {
+        this.seriesDataAL.Add(seriesData);
+        this.zweiteYAchseAL.Add(seriesData);
+    }
+
+    /// <summary>
     /// Returns the internal list itself, so changes by the caller change this chart.
+    /// It contains the series of both y-axes.
     /// </summary>
     public ArrayList getSeriesData()
     {
         return this.seriesDataAL;
     }
 
+    /// <summary>
+    /// Returns a new list with the series of one y-axis in chart order; changing it does not change this chart.
+    /// </summary>
+    public ArrayList getSeriesDataDerYAchse(bool zweiteYAchse)
+    {
+        ArrayList ergebnis = new ArrayList();
+        foreach (object eintrag in this.seriesDataAL)
+        {
+            if (this.istAufZweiterYAchse(eintrag) == zweiteYAchse)
+            {
+                ergebnis.Add(eintrag);
+            }
+        }
+        return ergebnis;
+    }
+
+    private bool istAufZweiterYAchse(object eintrag)
+    {
+        foreach (object zugeordnet in this.zweiteYAchseAL)
+        {
+            // Identity, not Equals: equal series may be on different axes.
+            if (ReferenceEquals(zugeordnet, eintrag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
